Some contact addresses carry their attention line in one of the street lines, for example "Attn: Accounts Payable" above "12 Main St", while the attention field itself is blank. Today such an address migrates with no attention value and with the recipient listed as part of the street. Please have the migrated address show the recipient as its attention value and keep only real street lines in the street. An attention value that is already filled in must win, with the streets left alone, and an address must never lose its only street line this way.

The agent copies the attention column and the four street columns independently. AttentionTo receives Input.AttentionTo as it stands, and WithStreets receives Street1 to Street4 in order, also as they stand. Nothing looks at whether the text in a street column is really a street. A recipient typed into the first street line therefore ends up in the street of the packet, and the attention value stays blank even though the information is there.

Take an address with a null AttentionTo, Street1 "Attn: Accounts Payable", Street2 "12 Main St" and the other two null. Under the present lines the packet gets a null attention value and the streets "Attn: Accounts Payable", "12 Main St", null, null. What I want is the attention value "Accounts Payable" and the streets "12 Main St", null, null, null. The name loses its marker, because the target field already says what it is, and the street begins with the street.

The two values have to be decided together, since a line that moves into one must leave the other. I do that once, before the frame is built, in a static helper that takes the attention value and the four lines and returns both results. The initializer and the WithStreets call then each read from that one answer. Deciding separately in the two places would need the same search twice, and the two could drift apart.

The first rule in the helper is that a filled attention column wins. If AttentionTo is not blank, the helper returns it with the same street lines. With AttentionTo "Reception" and Street1 "Attn: Accounts Payable", the result is what it is now. Overwriting a value that someone entered in the proper field would be a loss, and joining the two would invent a format nobody asked for. The duplicate-looking street line stays, which is at least honest about the source.

Recognition is deliberately narrow. A line counts only if, after trimming, it starts with "Attention:", "Attn:", "Attn." or "Attn " in any letter case. The bare word "Attention" without a colon is not enough, and neither is "Attn" running straight into other letters, so a street called "Attnborough Road" is safe. After the marker I strip leading spaces, colons, full stops and hyphens, so "ATTN.: Accounts Payable" and "Attn - Accounts Payable" both give "Accounts Payable". Only the start of the name is stripped this way, so a full stop at its end survives. I leave out "c/o", because care-of often names another household or firm and is arguably part of the delivery address.

A marker with nothing behind it is no name. "Attn:" alone, or "Attn: --", leaves an empty string after stripping, and the helper treats that as no match, so the line stays in the street as it does today. Null and blank street lines likewise match nothing. If no line matches, the original attention value comes back unchanged, whether it was null or an empty string, so ordinary addresses see no difference.

The riskier case is an address whose only street line starts with a marker, such as "Attn: Accounts Payable, 12 Main St" with everything else blank. Moving that line would leave no street at all, bury the real street in the attention field, and might make CreateIfValid reject the address, depending on what it checks. So a line is taken only when at least one of the other lines is not blank. In this case the packet keeps the same values as now, which is imperfect but loses nothing.

When a line is taken, I close the gap and put a null at the end, so WithStreets still gets four entries. Setting a null in the middle would be simpler, but if WithStreets assigns by position, the first street would probably come out empty. With the lines moved up, the input looks like any address that simply uses fewer lines. The order of the remaining lines is kept and their text is not trimmed or altered. If two lines carry a marker, only the first moves; the second stays in the street, since the field holds one value.

I considered a switch for this, in the manner of Include_ContactPostalAddress, but that would mean a new option type and its registration elsewhere, for a behaviour that only acts when the proper field is blank and the line labels itself. The markers sit in a small static array, so widening the list later is a one-line matter. The comments that say how the streets are passed and what each frame holds have to be brought in line, because the lines no longer always go through untouched.

Tests should pin the main example, the same example with the marker line second, and a filled attention value leaving everything alone. They should also cover the lone marker line, a bare "Attn:", lower and upper case, and "Attnborough Road". One test with two marked lines and a real street should confirm that only the first moves and that the rest keep their order. Each should check both the attention value and the streets, because the point of the change is that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Turns each cached contact address into at most one postal address packet, attached to its
  * contact packet. Items come straight from the address cache. The address type cache supplies a
- * readable subject, and the packet's location is parsed from that subject.
+ * readable subject, and the packet's location is parsed from that subject. An attention line that
+ * was typed into the street lines is moved to the packet's attention value when that is blank.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.AderantExpert.Legacy;
@@ -24,6 +25,15 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// What a street line must start with, in any letter case, to count as an attention line.
+	/// </summary>
+	private static readonly String[] AttentionMarkers = ["Attention:", "Attn:", "Attn.", "Attn "];
+
+	#endregion
+
 	#region Initialization
 
 	#endregion
@@ -32,7 +42,8 @@
 
 	/// <summary>
 	/// Yields nothing when the option is off. Otherwise it yields one frame per address, passed
-	/// through CreateIfValid.
+	/// through CreateIfValid. The attention value and the streets of the frame are settled
+	/// together by SplitAttention.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactAddress Input, QueryExtractorInputContext InputContext)
 	{
@@ -53,6 +64,11 @@
 
 			var Location = AddressPacketLocations.Parse(Subject);
 
+			var (AttentionTo, Streets) = SplitAttention(
+				Input.AttentionTo,
+				[Input.Street1, Input.Street2, Input.Street3, Input.Street4]
+			);
+
 			var Frame = new Frame<PostalAddressPacket>
 			{
 				Original =
@@ -60,7 +76,7 @@
 					Id = SourceId,
 					Subject = Subject,
 					Location = Location,
-					AttentionTo = Input.AttentionTo,
+					AttentionTo = AttentionTo,
 					City = Input.City,
 					Region = Input.Region,
 					PostalCode = Input.PostalCode,
@@ -73,12 +89,58 @@
 				}
 			};
 
-			// All four street lines are passed in order as they are, and the frame returned by
-			// WithStreets is the one kept.
-			Frame = Frame.WithStreets([Input.Street1, Input.Street2, Input.Street3, Input.Street4]);
+			// Four street lines are always passed, in their original order and without a line that
+			// became the attention value. The frame returned by WithStreets is the one kept.
+			Frame = Frame.WithStreets([.. Streets]);
 
 			yield return Frame.CreateIfValid();
 		}
+	}
+
+	/// <summary>
+	/// Moves the first attention line among the streets into a blank attention value. The lines
+	/// after it move up and a null fills the end. Nothing moves when the attention value is
+	/// already filled, or when no other street line would be left.
+	/// </summary>
+	private static (String? AttentionTo, String?[] Streets) SplitAttention(String? AttentionTo, String?[] Streets)
+	{
+		if (AttentionTo is String Existing && Existing.IsNotBlank())
+			return (AttentionTo, Streets);
+
+		for (var Index = 0; Index < Streets.Length; Index++)
+		{
+			var Name = ParseAttention(Streets[Index]);
+
+			if (Name is null)
+				continue;
+
+			String?[] Others = [.. Streets[..Index], .. Streets[(Index + 1)..], null];
+
+			if (Array.Exists(Others, Other => Other is String Line && Line.IsNotBlank()))
+				return (Name, Others);
+		}
+
+		return (AttentionTo, Streets);
+	}
+
+	/// <summary>
+	/// Returns the name behind an attention marker, or null when the line has no marker or no name.
+	/// </summary>
+	private static String? ParseAttention(String? Street)
+	{
+		var Line = Street?.Trim() ?? String.Empty;
+
+		foreach (var Marker in AttentionMarkers)
+		{
+			if (!Line.StartsWith(Marker, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			var Name = Line[Marker.Length..].TrimStart(' ', ':', '.', '-');
+
+			return Name.Length > 0 ? Name : null;
+		}
+
+		return null;
 	}
 
 	protected override IAsyncEnumerable<ContactAddress> GetItemsAsync(CancellationToken Token = default)
